When a combo field element fails, there is too little to go on. Validation stops at the first entry that cannot be read: an unreadable TI value means the I entry is never checked, and one bad item in I hides every later item. Nothing records which item was at fault, and the constructors reject an atom or object without saying what they were given. We want every bad TI value and I item reported in one validation run, plus optional trace output, silent by default, giving the place of each fault and the types rejected. Exceptions thrown by the constructors must stay as they are.

The weak point is in how validation reads its entries. The read of EntryTI is there only for its side effect: the comment beside it says that a non-numeric value throws and gets reported. The report happens in a catch that wraps the whole sequence, so once that read throws, control leaves the sequence and the I entry, which comes next, is never started. One fault is reported and the other is left for the next run, after somebody has mended the first.

The same shape repeats one level down. The loop over EntryI reads each item and does nothing with it. If a read throws at index 1, the loop ends there, and whatever is wrong at index 3 goes unseen. The index is also lost, because the handler passes on only the element and the exception, and a conversion failure seldom says which position it came from.

The constructors have a smaller version of the problem. When Assign returns false they throw an ArgumentException with a fixed text, and nothing about the argument survives. I know that a factory builds this element from an atom and a host once a field flag bit is set, so a document whose flag and content disagree probably ends up here. The first question then is what kind of atom arrived, and today only a debugger answers it.

For validation I catch where the reading happens. TI gets its own handler, so that after a report the sequence goes on to I. Each item of I gets its own handler inside the loop, so the loop always runs to the count it took at the start. I need no separate handler around fetching EntryI or its count: nothing is checked after it that could be hidden, so a failure there can still fall through to the outer handler.

An alternative is to collect the exceptions and report one aggregate at the end. I decide against it, because validation.Start is called with the entry before each read, and a report made straight after the failure probably gets attributed to that entry. Collecting would put a TI fault under I. Wrapping each exception in a new one that carries the index is also possible, but it changes the type and message that the validation object receives, and somebody may look at those. So the original exception is passed on untouched and the position goes to the trace.

For the trace I use a TraceSource, since System.Diagnostics is already in use here for the debugger attribute and no new dependency is needed. Its name is the full type name, and with the plain constructor its level is off, so an application that configures nothing sees no output. Writing through the static Trace class would push messages into every host's default listeners, which is rude for a library. Three event numbers separate rejected arguments, faults and ordinary reads, so that a listener can filter them.

Take an element whose TI is not numeric and whose I has four items, with the reads at 1 and 3 throwing. Under the present lines the TI read throws, one exception is reported, and I is not looked at. Under the new lines three exceptions are reported: the one from TI, then one each for the second and fourth items. With tracing on, the error events name EntryTI, EntryI[1] and EntryI[3], and a verbose event says that 2 of 4 items threw. If TI is fine and the items are the same, the count of reports goes from one to two.

A sound element behaves as before as far as the validation object is concerned. With TI equal to 3 and two good items, no report is made in either case; the only difference is two verbose events, one giving 3 and one giving 0 of 2. A missing TI comes back as a null number, which is not a fault, and the verbose text says none so that the line does not end in a gap.

There is a subtlety with the items. The comment above the loop says the wrapper can report bad entries itself under this element's validation context. Probably some bad items are therefore reported without the indexer throwing, and those reports already continue past the first. The per-item handler only concerns reads that do throw, which is why the verbose text speaks of items that threw and not of items that are bad. Which kinds of bad item throw still has to be checked against the wrapper. A long array in which every read throws now yields one report per item, which I accept since each one is a distinct fault.

All three handlers go through one small method, which reports to the validation object first and traces second. The order matters: a misbehaving trace listener should not cost the caller the validation report. The outer handler keeps its role for anything else that fails, including the base checks, and names its place simply as Validate. If the base checks throw, TI and I are still skipped; I leave that alone, because an element in that state may not be readable at all.

In the constructors I keep the exception and its text exactly as they are. Passing a parameter name to ArgumentException is tempting, but it appends to the message, and callers may compare or display it. The trace warning carries the type names of the atom and host, or of the object, and writes null for a missing one, so the description cannot itself fail on a null argument.

A test should pin down the number and order of reports for a bad TI combined with bad items in I, including a bad first and a bad last item. A second should confirm that a valid element produces none. A third should attach a listener to the source and check the index in the fault text, and that a refused atom still gives the same ArgumentException message. TraceEvent calls are compiled in only where the TRACE symbol is defined, so the build settings need a quick check too.

@@ -8,6 +8,11 @@
 	/// <summary>Represents a <see cref="WebAlvetor.ABCpdf11.Elements.FieldTypes.Combo"/> PDF form field element.</summary>
 	public class ComboFieldElement : FieldElement
 	{
+		// Silent until a level is configured for this source.
+		private static readonly TraceSource mTrace = new TraceSource(typeof(ComboFieldElement).FullName);
+		private const int TraceRejected = 1;
+		private const int TraceFault = 2;
+		private const int TraceRead = 3;
 		/// <summary>Creates a new instance.</summary>
 		public ComboFieldElement()
 		{
@@ -19,13 +24,23 @@
 		/// <param name="host">Host <see cref="IndirectObject"/> object.</param>
 		public ComboFieldElement(Atom atom, IndirectObject host) : this()
 		{
-			if (!Assign(atom, host)) throw new ArgumentException(am.GetString(1512992882));
+			if (!Assign(atom, host))
+			{
+				mTrace.TraceEvent(TraceEventType.Warning, TraceRejected,
+					"Combo field rejected atom of type {0} with host of type {1}.", DescribeType(atom), DescribeType(host));
+				throw new ArgumentException(am.GetString(1512992882));
+			}
 		}
 		/// <summary>Creates a new instance.</summary>
 		/// <param name="obj">Underlying <see cref="WebAlvetor.ABCpdf11.Objects"/> object.</param>
 		public ComboFieldElement(IndirectObject obj) : this()
 		{
-			if (!Assign(obj)) throw new ArgumentException(am.GetString(1512992830));
+			if (!Assign(obj))
+			{
+				mTrace.TraceEvent(TraceEventType.Warning, TraceRejected,
+					"Combo field rejected object of type {0}.", DescribeType(obj));
+				throw new ArgumentException(am.GetString(1512992830));
+			}
 		}
 		/// <summary>Creates a new instance.</summary>
 		/// <param name="relation">Relation used to determine the host object.</param>
@@ -67,8 +82,18 @@
 				ValidationContext = validation;
 				//	TI
 				validation.Start(am.GetString(1512992074));
-				// TI is read only so a non-numeric value throws and gets reported.
-				var entryTI = EntryTI;
+				try
+				{
+					// TI is read only so a non-numeric value throws and gets reported.
+					var entryTI = EntryTI;
+					mTrace.TraceEvent(TraceEventType.Verbose, TraceRead,
+						"EntryTI read as {0}.", entryTI.HasValue ? entryTI.Value.ToString() : "none");
+				}
+				catch (Exception exc)
+				{
+					// Reported here so that a bad TI does not hide faults in I.
+					ReportFault(validation, exc, "EntryTI");
+				}
 				//	I
 				validation.Start(am.GetString(1512993850));
 				var entryI = EntryI;
@@ -80,7 +105,22 @@
 						mEntryI.ValidationContext = ValidationContext;
 						// Items are read only so the wrapper can report bad entries under this
 						// element's validation context.
-						for (int i = 0; i < c; i++) { var item = entryI[i]; }
+						int faults = 0;
+						for (int i = 0; i < c; i++)
+						{
+							try
+							{
+								var item = entryI[i];
+							}
+							catch (Exception exc)
+							{
+								// Keep going so that one bad item does not hide the later ones.
+								faults++;
+								ReportFault(validation, exc, "EntryI[" + i + "]");
+							}
+						}
+						mTrace.TraceEvent(TraceEventType.Verbose, TraceRead,
+							"EntryI read: {0} of {1} items threw.", faults, c);
 					}
 					finally
 					{
@@ -90,13 +130,30 @@
 			}
 			catch (Exception exc)
 			{
-				validation.ReportException(this, exc);
+				ReportFault(validation, exc, "Validate");
 			}
 			finally
 			{
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+		/// <summary>Reports an exception to the validation and traces where it arose.</summary>
+		/// <param name="validation">Current validation object.</param>
+		/// <param name="exc">Exception to report.</param>
+		/// <param name="place">Entry or item being read when the exception was thrown.</param>
+		private void ReportFault(Validation validation, Exception exc, string place)
+		{
+			// Report first so that a failing trace listener cannot lose the validation report.
+			validation.ReportException(this, exc);
+			mTrace.TraceEvent(TraceEventType.Error, TraceFault,
+				"Combo field validation fault at {0}: {1}: {2}", place, exc.GetType().Name, exc.Message);
+		}
+		/// <summary>Returns the type name of a value for trace output.</summary>
+		/// <param name="value">Value to describe; may be null.</param>
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().Name;
 		}
 		public int? EntryTI
 		{
